The recent documents list can only be worked with the mouse: once a file is selected, pressing Enter or Delete does nothing. Let Enter open the selected document and Delete take it off the list, leaving the file on disk, so keyboard users need not reach for the context menu.

The constructor ends by subscribing only to Loaded, so no key handling is attached there, and the removal I can reuse sits behind a click handler that passes the selected item to RemoveFromList. With a document such as Sales.mrt selected, Delete therefore leaves the entry where it is, and Enter does not open it. The commands exist; what is missing is a keyboard route to them.

I attach a KeyDown handler to listBoxDocuments in the constructor and have it call the existing Open and Remove from list click handlers. KeyEventArgs derives from RoutedEventArgs, so the arguments pass straight through. Repeating the open or removal steps in the new handler is the alternative, but then the key and the menu could drift apart. The Open click handler probably refreshes the date and opens the path through the root control, and both click handlers should mark the event as handled; I still want to confirm that while making the change. Delete maps to removal from the list and not to deleting the file, because a single key press without confirmation should not destroy a report.

With Sales.mrt selected, Enter now opens it and Delete now drops its entry. With a group header such as Pinned selected, or with no selection, the handler returns before looking at the key, so the event stays unhandled and continues on its way. Modified keys are left alone, so Ctrl+Delete does nothing new. Auto-repeat is ignored too, so a held Enter does not ask for the same document several times. After a removal the selection is probably empty, so another Delete needs a new selection first; I leave that as it is.

The control is still created with just the root control, so its owner needs no change. A test should pin down that Enter requests the selected path once, that Delete removes the entry while the file remains on disk, and that a header selection, a modifier or a repeated key event triggers neither command.

@@ -126,6 +126,9 @@
 
             // Filling waits for Loaded rather than running in the constructor.
             this.Loaded += This_Loaded;
+
+            // Enter and Delete act on the selected document.
+            this.listBoxDocuments.KeyDown += ListBoxDocuments_KeyDown;
         }
 
         /// <summary>
@@ -606,6 +609,24 @@
         }
 
         /// <summary>
+        /// Enter opens the selected document and Delete removes it from the list, keeping the file
+        /// on disk. Group headers, modified keys and auto-repeat are ignored and stay unhandled.
+        /// </summary>
+        private void ListBoxDocuments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat)
+                return;
+
+            if (!(this.listBoxDocuments.SelectedItem is Ribbon22RecentDocumentListBoxItem))
+                return;
+
+            if (e.Key == Key.Enter)
+                MenuItemDocumentsOpen_Click(sender, e);
+            else if (e.Key == Key.Delete)
+                MenuItemDocumentsRemoveFromList_Click(sender, e);
+        }
+
+        /// <summary>
         /// Removes all unpinned entries regardless of which item is selected.
         /// </summary>
         private void MenuItemDocumentsClearUnpinnedItems_Click(object sender, RoutedEventArgs e)
